The quiz travel screen writes out its country and region choice layouts four times. The list rows for the two kinds differ only in the bound name and the padding, and the closed-item layouts only in the bound name. The two text lines of an answer card repeat their style and colour setup as well. Any change to font size, row height or centring has to be made in several places, and one is easily missed. Each layout should be described once, with the country and region versions stating only what is particular to them. Nothing on screen should change.

The four choice templates are really two layouts, each written twice. The country cell and the region cell both build a label with the QuasarelFont family, size 14 and vertical centring, put it in a centred stack and wrap that in a ViewCell of height 40. The country item and the region item both build a label with the LabelNormalBoldMidnightBlue style and an explicit size of 14, put it in the same kind of stack and return the stack itself.

What differs is small. The cells differ in the bound path, CountryName against RegionName, and in the padding: 5 on every side for countries, 0 at the sides and 5 above and below for regions. The items differ only in the path, since both use a uniform padding of 5. That padding difference is deliberate, because the region cell's own comment explains that the text should sit flush with the left edge. It therefore has to survive as something a caller states.

The cost of the present shape is that a reader must compare two long bodies to find those differences, and a maintainer must remember to touch both. If someone raises the row height from 40 to 44 in the country cell only, the two lists quietly drift apart, and nothing in the code says whether that was intended. I want the shared values to exist in one place and the differences to be arguments.

So I turn each country body into a builder that takes the path, and for the cell also the padding. CreateCountryCellTemplate and CreateRegionCellTemplate each become a single call to CreateNameCellTemplate, and the two item methods each become a single call to CreateNameItemTemplate. The existing explanations about the fixed height and about the font size winning over the style move with the code they describe.

The padding is not a parameter of the item builder. Both items use 5 today, so a parameter there would suggest a variation that does not exist. The cell builder needs one because its two callers really do pass different values.

Once the builders exist, they still share a step: bind the label's text, create a vertically centred stack with some padding, add the label. I pull that into CreateNameRow, which receives the label already styled. The label setup stays in the builders, because that is exactly where a cell and an item diverge: one sets a font family and its own vertical centring, the other a named style.

I considered going further, to one builder with a flag choosing between a cell and a bare stack. I reject it. The return types differ, the label properties differ, and only one of the two has a height, so the flag would steer nearly every statement. Two short builders over one row helper say the same thing without branching.

The answer card has a smaller version of the same repetition. The place label and the return date label each look up a style, bind their text and bind their text colour to EligibiltyTextColor. Only the style key and the text path vary. CreateAnswerLabel takes those two and fixes the colour binding, so the rule that both lines follow the eligibility colour holds by construction and no longer rests on two matching statements. I keep the property's spelling exactly as it stands, since it is a binding path and a corrected spelling would simply not resolve unless the item were renamed too.

Timing is the one thing I have to be careful about. The resource lookups currently sit inside the factory passed to DataTemplate, so they run when an item's view is created and not when the template object is. I keep them there. Looking up the font or style once outside the lambda would be tidier to read, but it would move the lookup to an earlier moment, and a resource that becomes available later could then be missed. The same holds for view instances: each factory call must produce a new label and a new stack, because a view cannot belong to two rows.

The order of assignments matters less but also stays. The label gets its style or font in its initializer and its text binding afterwards, as it does now. On the answer card the text binding still precedes the colour binding, and both still follow the style, so the bound colour keeps overriding whatever colour the style may carry.

Take an item whose CountryName is "Belgique". Under the present lines the country cell gives a ViewCell of height 40 holding a stack with padding 5, 5, 5, 5 and a label reading "Belgique" at size 14. With the builder, the path CountryName and new Thickness(5d) reach CreateNameRow, and the result is the same cell with the same four padding values. The closed item for that country is a bare StackLayout with padding 5 and the styled label, before and after.

Now take a region whose RegionName is "Bretagne". The cell today has left and right padding 0 and top and bottom padding 5. The region method passes new Thickness(0d, 5d, 0d, 5d), so the stack receives 0, 5, 0, 5 again. This is the case most likely to be broken by a careless merge, since dropping the padding argument would shift the text 5 units to the right and still look plausible. The region closed item keeps its uniform 5, because the item builder fixes that value.

The callers are unaffected. The screen's setup assigns the results of the four choice methods to the ItemTemplate and SelectedItemTemplate properties of two combo boxes, and the answer template to an items control. All five methods keep their names, their empty parameter lists and their DataTemplate return type, so those assignments need no change. The helpers are private, so nothing outside the class can come to depend on them.

The comments need the same care as the code. The remark that the region item returns a StackLayout and not a ViewCell belongs on the item builder, because it now holds for both kinds. The country methods get short descriptions of their own, while the region cell's comment about differing only in path and padding stays true and becomes visibly so. The note on the shared text colour moves to the answer label helper.

A test should create content from each choice template and pin the outer type, the height of 40 for cells, the four padding values and the label text once a binding context is set. It should assert the region cell's zero side padding explicitly, and check that two calls to CreateContent give distinct views. For the answer card, it should check that both text lines take their colour from EligibiltyTextColor while each shows its own text.

@@ -16,10 +16,18 @@
     public partial class QuizTravelView : ViewBase<QuizTravelViewModel, RootViewControl>
     {
         /// <summary>
+        /// One row of the country list, with the name inset by 5 units on every side.
+        /// </summary>
+        private DataTemplate CreateCountryCellTemplate()
+        {
+            return CreateNameCellTemplate("CountryName", new Thickness(5d));
+        }
+
+        /// <summary>
         /// Wraps the row in a ViewCell with a fixed 40-unit height, because a cell-based list
-        /// expects Cell items; the item template below returns a bare view instead.
-        /// </summary>
-        private DataTemplate CreateCountryCellTemplate()
+        /// expects Cell items; CreateNameItemTemplate returns a bare view instead.
+        /// </summary>
+        private DataTemplate CreateNameCellTemplate(string namePath, Thickness padding)
         {
             return new DataTemplate(() =>
             {
@@ -29,28 +37,29 @@
                     FontSize = 14d,
                     VerticalOptions = LayoutOptions.Center
                 };
-                label.SetBinding(Label.TextProperty, new Binding("CountryName"));
-
-                var stack = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(5d)
-                };
-                stack.Children.Add(label);
 
                 return new ViewCell
                 {
                     Height = 40d,
-                    View = stack
+                    View = CreateNameRow(label, namePath, padding)
                 };
             });
         }
 
         /// <summary>
-        /// Binds the same CountryName path but uses a named style rather than only a font family.
-        /// The explicit FontSize of 14 takes precedence over any size the style sets.
+        /// Selected country, shown in the closed combo box.
         /// </summary>
         private DataTemplate CreateCountryItemTemplate()
+        {
+            return CreateNameItemTemplate("CountryName");
+        }
+
+        /// <summary>
+        /// Returns the row itself rather than a ViewCell, and uses a named style rather than only
+        /// a font family. The explicit FontSize of 14 takes precedence over any size the style
+        /// sets.
+        /// </summary>
+        private DataTemplate CreateNameItemTemplate(string namePath)
         {
             return new DataTemplate(() =>
             {
@@ -59,16 +68,8 @@
                     Style = (Style)FindStaticResource("LabelNormalBoldMidnightBlue"),
                     FontSize = 14d
                 };
-                label.SetBinding(Label.TextProperty, new Binding("CountryName"));
-
-                var stack = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(5d)
-                };
-                stack.Children.Add(label);
-
-                return stack;
+
+                return CreateNameRow(label, namePath, new Thickness(5d));
             });
         }
 
@@ -79,29 +80,7 @@
         /// </summary>
         private DataTemplate CreateRegionCellTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var label = new Label
-                {
-                    FontFamily = (string)FindStaticResource("QuasarelFont"),
-                    FontSize = 14d,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                label.SetBinding(Label.TextProperty, new Binding("RegionName"));
-
-                var stack = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(0d, 5d, 0d, 5d)
-                };
-                stack.Children.Add(label);
-
-                return new ViewCell
-                {
-                    Height = 40d,
-                    View = stack
-                };
-            });
+            return CreateNameCellTemplate("RegionName", new Thickness(0d, 5d, 0d, 5d));
         }
 
         /// <summary>
@@ -109,26 +88,7 @@
         /// </summary>
         private DataTemplate CreateRegionItemTemplate()
         {
-            return new DataTemplate(() =>
-            {
-                var label = new Label
-                {
-                    Style = (Style)FindStaticResource("LabelNormalBoldMidnightBlue"),
-                    FontSize = 14d
-                };
-                // Like the country item template, this returns a StackLayout rather than a
-                // ViewCell.
-                label.SetBinding(Label.TextProperty, new Binding("RegionName"));
-
-                var stack = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(5d)
-                };
-                stack.Children.Add(label);
-
-                return stack;
-            });
+            return CreateNameItemTemplate("RegionName");
         }
 
         /// <summary>
@@ -150,15 +110,8 @@
                 // defined below.
                 image.SetBinding(Image.SourceProperty, new Binding("EligibiltyImageSource"));
 
-                var placeLabel = new Label { Style = (Style)FindStaticResource("LabelNormalBold") };
-                placeLabel.SetBinding(Label.TextProperty, new Binding("PlaceString"));
-                // Both labels bind EligibiltyTextColor, so their text colour changes together with
-                // the frame background bound further down.
-                placeLabel.SetBinding(Label.TextColorProperty, new Binding("EligibiltyTextColor"));
-
-                var returnDateLabel = new Label { Style = (Style)FindStaticResource("LabelNormal") };
-                returnDateLabel.SetBinding(Label.TextProperty, new Binding("ReturnDateString"));
-                returnDateLabel.SetBinding(Label.TextColorProperty, new Binding("EligibiltyTextColor"));
+                var placeLabel = CreateAnswerLabel("LabelNormalBold", "PlaceString");
+                var returnDateLabel = CreateAnswerLabel("LabelNormal", "ReturnDateString");
 
                 var texts = new StackLayout();
                 texts.Children.Add(placeLabel);
@@ -195,6 +148,37 @@
         }
 
         /// <summary>
+        /// Binds the label's text to the given path and places the label in a padded, vertically
+        /// centred stack. List cells and closed items share this row; the caller styles the label.
+        /// </summary>
+        private static StackLayout CreateNameRow(Label label, string namePath, Thickness padding)
+        {
+            label.SetBinding(Label.TextProperty, new Binding(namePath));
+
+            var stack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = padding
+            };
+            stack.Children.Add(label);
+
+            return stack;
+        }
+
+        /// <summary>
+        /// One text line of an answer card. Every line binds EligibiltyTextColor, so the text
+        /// colour changes together with the card's bound background colour.
+        /// </summary>
+        private Label CreateAnswerLabel(string styleKey, string textPath)
+        {
+            var label = new Label { Style = (Style)FindStaticResource(styleKey) };
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.SetBinding(Label.TextColorProperty, new Binding("EligibiltyTextColor"));
+
+            return label;
+        }
+
+        /// <summary>
         /// Returns the page resource when the key is found there, otherwise the application
         /// resource, otherwise null. Callers cast the result: a null becomes an unset font or
         /// style, while a value of the wrong type throws InvalidCastException at the cast.
